The numeric object repeats the cast of its own native value at each step that prints, copies, converts or compares it. Its conversion to formatted text is also harder to follow than it needs to be: one branch handles two empty separators, another handles everything else, each builds the text itself, and the choice between grouped and plain output is buried in the second. Please make the reading of the value and the choice of number format each live in one place, so later changes are safer. Every result, including text output and existing exceptions, must stay exactly as it is.

The native value is held as a plain object, so each instance member that needs the number unboxes it. ToString does it, the copy to another NumericObject does it, each route to a StringObject does it, and all three comparisons do it again. The cast is always the same and is always about this object's own value. It adds noise, and it spreads the assumption that the value is a decimal over many expressions.

The formatted conversion has a different kind of repetition. When both separators are null or empty it clears the group separator, sets the decimal point to "." and formats with "F". Otherwise it copies whichever separators are not null, then tests the group separator again to pick "F" or "N". So there are two formatting calls, and the real question, whether the output is grouped, is asked twice in different forms.

What makes this reducible is that "F" never writes group separators. Clearing NumberGroupSeparator before an "F" call has no effect on the text, and neither does copying an empty group separator in the other branch, because an empty one leads to "F" as well. The group separator only matters when it is non-empty, which is exactly when "N" is chosen. One boolean can therefore decide both whether to copy that separator and which format to use, and a single formatting call remains.

The decimal separator needs more care. With no grouping and a null or empty decimal separator, the point must be "."; in every other case a non-null separator is copied, and a null one leaves the current culture's separator alone. I keep the null test rather than widening it to null or empty. With a real group separator and an empty decimal separator, the present code assigns the empty string and the NumberFormatInfo setter throws an ArgumentException. Skipping that assignment would look tidier, but it would quietly turn a failure into a result, and this work should not alter behaviour.

Take 1234.5 with two decimal digits. With both separators empty, the present code goes through the first branch and gives "1234.50"; the new code finds no grouping, sets "." and formats with "F", giving "1234.50" again. With "," for groups and "." for decimals, the present code takes the second branch and uses "N", which gives "1,234.50" where the culture groups by threes. The new code sets the same two separators and also uses "N", so the text is identical.

For the value itself I want a small private property that returns the unboxed decimal. A local variable at the top of each member would be the other obvious route, but in CompareTo it would move the casts ahead of the switch. An unsupported condition currently throws "Cannot compare numeric values." without touching either operand, and an early cast could replace that with an invalid cast error. Reading the property inside each case keeps the order: own value first, then the other object's. That other operand keeps its direct cast, since it arrives as a BaseObject and need not be a NumericObject.

The comment at the top of the file says the other operations cast the native value directly, which stops being true for instance members, so it has to be reworded. The comment about the "." fallback stays relevant, but it should also explain why only a non-empty group separator calls for "N". Nothing public changes name or signature. Code that creates a NumericObject and fills it through TryParse, as the string conversion does, is unaffected, because the new property only reads.

A test should pin the separator combinations: both null, both empty, only a decimal separator, only a group separator, and both given, each with a negative value as well. It should also cover a group separator with an empty decimal separator, expecting the ArgumentException, and conversion without format data, which still uses the decimal's default ToString. For comparison, the three supported conditions and one unsupported condition against a non-numeric operand would guard the order I am preserving.

@@ -1,7 +1,7 @@
 /*
  * Wraps a decimal value and gives it parsing, formatting, expression evaluation, comparison and
  * two properties: a static random number and an absolute value. The native value is always a
- * decimal, and the other operations cast it directly.
+ * decimal, and instance members read their own through Number.
  */
 using System;
 using System.Globalization;
@@ -60,9 +60,14 @@
 		}
 
 		/// <summary>
+		/// The native value of this object as a decimal.
+		/// </summary>
+		decimal Number { get { return (decimal)Native; } }
+
+		/// <summary>
 		/// Shows up to 25 decimals without trailing zeros, so 2.50 prints as "2.5".
 		/// </summary>
-		public override String ToString() { return ((decimal)Native).ToString("0.#########################", CultureInfo.InvariantCulture); }
+		public override String ToString() { return Number.ToString("0.#########################", CultureInfo.InvariantCulture); }
 
 		public override string GetResolvableFormat(object native) { return ToString(); }
 
@@ -83,7 +88,7 @@
 		public override BaseObject ConvertTo(Type type, object data)
 		{
 			if (type == typeof(NumericObject))
-				return new NumericObject() { Native = (decimal)Native };
+				return new NumericObject() { Native = Number };
 
 			if (type == typeof(StringObject)) {
 				StringObject newObj = new StringObject();
@@ -93,21 +98,19 @@
 					// culture is never changed. The "F" format pads to DecimalDigits.
 					NumberFormatInfo nfi = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
 					nfi.NumberDecimalDigits = numberData.DecimalDigits;
+					// Only a non-empty group separator calls for the "N" format; "F" never groups.
 					// With both separators empty, "." is used as the decimal point: 1234.5 with
 					// two digits gives "1234.50".
-					if (String.IsNullOrEmpty(numberData.GroupSeparator) && String.IsNullOrEmpty(numberData.DecimalSeparator)) {
-						nfi.NumberGroupSeparator = string.Empty;
+					bool grouped = !String.IsNullOrEmpty(numberData.GroupSeparator);
+					if (grouped)
+						nfi.NumberGroupSeparator = numberData.GroupSeparator;
+					if (!grouped && String.IsNullOrEmpty(numberData.DecimalSeparator))
 						nfi.NumberDecimalSeparator = ".";
-						newObj.Native = ((decimal)Native).ToString("F", nfi);
-					} else {
-						if (numberData.GroupSeparator != null)
-							nfi.NumberGroupSeparator = numberData.GroupSeparator;
-						if (numberData.DecimalSeparator != null)
-							nfi.NumberDecimalSeparator = numberData.DecimalSeparator;
-						newObj.Native = ((decimal)Native).ToString(String.IsNullOrEmpty(numberData.GroupSeparator) ? "F" : "N", nfi);
-					}
+					else if (numberData.DecimalSeparator != null)
+						nfi.NumberDecimalSeparator = numberData.DecimalSeparator;
+					newObj.Native = Number.ToString(grouped ? "N" : "F", nfi);
 				} else
-					newObj.Native = ((decimal)Native).ToString();
+					newObj.Native = Number.ToString();
 				return newObj;
 			}
 			// Conversion is only possible to a number or to a string; every other target type
@@ -121,11 +124,11 @@
 				case BlockCondition.Equal:
 					// The other object's native value is also cast to decimal, so it must hold a
 					// number.
-					return (decimal)Native == (decimal)obj.Native;
+					return Number == (decimal)obj.Native;
 				case BlockCondition.Greater:
-					return (decimal)Native > (decimal)obj.Native;
+					return Number > (decimal)obj.Native;
 				case BlockCondition.Less:
-					return (decimal)Native < (decimal)obj.Native;
+					return Number < (decimal)obj.Native;
 				default:
 					throw new Exception("Cannot compare numeric values.");
 			}
